Components that need one product's state, such as keys 446 or 447, subscribe to the shared product stream, filter it by key, and then call Touch. Touch broadcasts to every listener, so each screen that opens makes all other listeners of that key run their handlers again. There is also no way to read a product's current state without emitting something. I want a way to observe a single product that starts with its current state for that subscriber only and then follows later changes. I also want a read of a product's current state that emits nothing. Existing subscriptions, Touch and Repeat must behave exactly as today.

Right now the store has one way out: `ProductAsObservable()` returns the bare `Subject<AMemberItem>`. A Subject keeps no last value, so a subscriber that joins after an update gets nothing until something new is emitted. The header comment says so, and `Touch` exists to cover for it. The usual pattern in the program is to subscribe to the whole stream, filter on the key, and call `Touch("446")` or `Touch("447")`. Several unrelated components do this for 446.

The cost is that `Touch` is a broadcast. It calls `productStream.OnNext` with the cached item, or with a `DateTime.MinValue` item when the key is not cached, and that reaches every listener of the Subject. Say 446 is cached with some expiry date and three components are listening for it. When a fourth one opens and touches 446, all four handlers run again on the same unchanged value. That is only the current workaround for the missing replay. It is not a change in state, and it couples components that have nothing to do with each other.

What I want is a per-product stream that does two things. It gives its own subscriber the current state at subscribe time, and it then forwards every later emission for that key. I plan an overload, `ProductAsObservable(string productId)`. It parses the id once when called and returns `Observable.Defer` around `productStream.Where(product => product.Key == key).StartWith(CurrentItem(key))`. I use `Defer` so the current item is read when each subscriber subscribes, not when the observable is built. Without it, a stream stored in a field and subscribed later would start from a stale snapshot. `StartWith` delivers that first item to this subscriber alone, so nobody else is disturbed.

To do this I need the "current item for a key" logic in one place. Today it is spread through `Touch(int)`: a `Where`/`Select`/`ToObservable` over the dictionary emits the cached item, and then a separate `All` check emits the `DateTime.MinValue` placeholder when the key is absent. I am pulling that into a private `CurrentItem(int)` that does a `TryGetValue` and falls back to `new AMemberItem(productId, DateTime.MinValue)`. `Touch(int)` then becomes a single `productStream.OnNext(CurrentItem(productId))`. The behaviour is the same. Dictionary keys are unique, so the old query emitted at most one cached item, and the `All` branch fired exactly when there was none. Either way there was exactly one emission with the same value, which is what the doc comment promises. The comment moves with the logic and now describes `Touch` as a broadcast to every listener.

With `CurrentItem` in place, a synchronous read is one line: `GetProduct(string productId)` returns `CurrentItem(int.Parse(productId))` and emits nothing. This helps code that only needs to decide something once, such as whether an export option is enabled at the moment a panel opens, without a subscription or a broadcast.

I did consider making the Subject replay the last value per key. For example, I could swap in a `ReplaySubject` or keep a `BehaviorSubject` per key. Both would change what existing `ProductAsObservable()` subscribers receive. They would suddenly get historical items on subscribe, on top of the explicit `Touch` calls they already make, so their handlers would run twice. A new overload leaves the old stream and every existing `Touch` call alone, and callers can move over one at a time.

I also considered having the per-key stream call `Touch` itself on subscribe. That would bring back the exact broadcast I am trying to remove, so I am not doing it.

Here are concrete examples. Suppose 446 is cached and 447 is not. Today a component calls `Touch("446")` and every listener of the raw stream sees the 446 item, then it calls `Touch("447")` and every listener sees a 447 item dated `DateTime.MinValue`. With the new overload, subscribing to `ProductAsObservable("446")` delivers exactly one item, the cached 446 entry, to that subscriber and nothing to anyone else. Subscribing to `ProductAsObservable("447")` delivers one 447 item with `DateTime.MinValue`. If `RemoveAmemberSubscriptions` runs later, both per-key subscribers receive the expired item for their key, because that method still goes through `productStream.OnNext`. `ProductAsObservable("abc")` throws `FormatException` when called, not when subscribed, which matches how `Touch(string)` fails today. I am documenting that on the overload.

There is one edge case around `UpdateProducts` that I will document rather than change. The cache is only replaced once `ToList` completes. The separate live subscription forwards each product as soon as it arrives. For a synchronous source like `Observable.Return`, the `ToList` subscription is made first and runs to completion before the second subscription emits anything, so the cache already holds the new values when products reach listeners. For an asynchronous source the two subscriptions run independently. A per-key subscriber that joins after a product was forwarded but before the update completed starts from the previous cached value. The completion handler only emits placeholders for keys that dropped out, so that subscriber does not see the new value until the next emission for the key. Fixing that would mean updating the cache per item or re-emitting at completion. Either would change the number and order of emissions that existing listeners get, so I am adding a sentence to the `UpdateProducts` summary instead.

The field `productStream` gets a short doc comment saying it carries live emissions only and does not keep a last value. I am also updating the file header to mention the per-product stream, so the explanation of why `Touch` exists stays accurate and points to the alternative. The other header statements about construction, persistence and expired placeholders are still true, so they stay as they are.

Nothing else has to change. The no-argument `ProductAsObservable()` keeps its signature, so the call sites that chain `.Where(...)`, `.TakeUntilDestroy(this)` and `.TakeUntilDisable(this)` still compile and get the same Subject. Overload resolution picks the parameterless method for `ProductAsObservable()`, so there is no ambiguity. `Repeat`, `RemoveAmemberSubscriptions` and the stored PlayerPrefs strings are untouched. The reflection-based reset in the tests clears the static `instance` field, which is unchanged. The per-key stream reads `subscriptions` through `CurrentItem` on each subscribe, so after a reset it reads the new instance's cache, provided the caller goes through `Singleton` again.

A test should pin down several things. After `UpdateProducts(Observable.Return(new AMemberItem("446", expiry)))`, subscribing to `ProductAsObservable("446")` yields exactly one item with that expiry. A raw-stream subscriber attached beforehand receives nothing from that subscription. Calling `ProductAsObservable("447")` on an empty cache yields one item with `DateTime.MinValue`. A later `RemoveAmemberSubscriptions` reaches the per-key subscriber with `DateTime.MinValue`. `GetProduct` returns the same values without any emission on the raw stream. A test should also keep the existing guarantee that `Touch` emits exactly once per call for both cached and uncached keys.

@@ -3,7 +3,9 @@
  * key, and broadcasts items on a Subject. On construction it loads cached items for the four known
  * keys. UpdateProducts takes a check result, replaces the cache, persists it, emits each product,
  * and emits expired placeholders for keys that dropped out. Touch re-emits the current state of
- * one key, because the Subject does not replay values to late subscribers.
+ * one key, because the Subject does not replay values to late subscribers. The per-product
+ * ProductAsObservable overload instead starts with the current state of one key for its own
+ * subscriber only, so other listeners are not notified again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// </summary>
         private readonly string[] items = { "444", "445", "446", "447" };
 
+        /// <summary>
+        /// Live emissions only; the Subject keeps no last value for late subscribers.
+        /// </summary>
         private readonly Subject<AMemberItem> productStream = new Subject<AMemberItem>();
         private IDictionary<int, AMemberItem> subscriptions = new Dictionary<int, AMemberItem>();
 
@@ -42,14 +47,33 @@
         /// </summary>
         public static AmemberStore Singleton => instance ?? (instance = new AmemberStore());
 
+        /// <summary>
+        /// Every emission for every product, from the moment of subscription on.
+        /// </summary>
         public IObservable<AMemberItem> ProductAsObservable()
         {
             return productStream;
         }
 
         /// <summary>
+        /// Emits the current state of one product to the new subscriber only, then every later
+        /// emission for that product. Unlike Touch, subscribing does not re-notify other listeners.
+        /// The current state is read at subscription time. Throws FormatException for ids that are
+        /// not numeric when called.
+        /// </summary>
+        public IObservable<AMemberItem> ProductAsObservable(string productId)
+        {
+            var key = int.Parse(productId);
+            return Observable.Defer(() => productStream
+                                          .Where(product => product.Key == key)
+                                          .StartWith(CurrentItem(key)));
+        }
+
+        /// <summary>
         /// ToList waits for the whole stream to complete before the cache is replaced. The second
-        /// subscription below forwards each product to listeners as soon as it arrives.
+        /// subscription below forwards each product to listeners as soon as it arrives. A
+        /// per-product subscriber that joins while an update is still in flight starts from the
+        /// previous cached value.
         /// </summary>
         public void UpdateProducts(IObservable<AMemberItem> observable)
         {
@@ -92,29 +116,40 @@
         }
 
         /// <summary>
-        /// Emits the cached item for the key, or a DateTime.MinValue item (always expired) when the
-        /// key is not cached, so every call produces exactly one emission.
+        /// Emits the current item for the key to every listener of the product stream, so every
+        /// call produces exactly one emission.
         /// </summary>
         private void Touch(int productId)
         {
-            subscriptions
-                .Where(element => element.Key == productId)
-                .Select(element => element.Value)
-                .ToObservable()
-                .Subscribe(product =>
-                           {
-                               productStream.OnNext(product);
-                           });
-            if (subscriptions.All(element => element.Key != productId))
-            {
-                productStream.OnNext(new AMemberItem(productId, DateTime.MinValue));
-            }
+            productStream.OnNext(CurrentItem(productId));
+        }
+
+        /// <summary>
+        /// The cached item for the key, or a DateTime.MinValue item (always expired) when the key
+        /// is not cached.
+        /// </summary>
+        private AMemberItem CurrentItem(int productId)
+        {
+            AMemberItem product;
+            return subscriptions.TryGetValue(productId, out product)
+                       ? product
+                       : new AMemberItem(productId, DateTime.MinValue);
         }
 
         public void Touch(string productId)
         {
             // Throws FormatException for ids that are not numeric.
             Touch(int.Parse(productId));
+        }
+
+        /// <summary>
+        /// Returns the current state of one product without emitting anything: the cached item, or
+        /// a DateTime.MinValue item (always expired) when the key is not cached. Throws
+        /// FormatException for ids that are not numeric.
+        /// </summary>
+        public AMemberItem GetProduct(string productId)
+        {
+            return CurrentItem(int.Parse(productId));
         }
 
         /// <summary>
